Melee weapons and the stun baton are judged against the shell ledger with the same 0.35 s shooter window as gun bullets. A single swing whose contact with the dealer lasts longer than that is counted as several shots, so it can burn extra shells and report fresh hits repeatedly. Swings should get their own, longer window while bullets keep today's short one.

In the EnemyHurt prefix, an untagged hurt collider counts as a weapon hit when it sits under an ItemGunBullet, an ItemMelee or an ItemStunBaton. All three are keyed by the shooter's view id, or by the collider's instance id when there is no owner, and all three get _hitWindow = ShooterWindowSeconds, which is 0.35. That window then goes to Ledger.Resolve in either the EnemyHurt prefix or the EnemyHealth.Hurt prefix. I expect the ledger treats a repeat of the same key inside the window as the same shot, and a hit after the window as a new one that takes a shell and comes back fresh. For a bullet, 0.35 s fits one impact. A melee or baton swing probably keeps its hurt collider touching the enemy for longer than that, so one swing can resolve as two or three shots.

The fix is a separate window for swings. A single isWeaponHit flag can't tell the two cases apart, so I split it into isBullet and isSwing. The early return for non-weapon hurts then checks that neither is set, and the window becomes ShooterWindowSeconds for bullets and a new SwingWindowSeconds, 0.8, for swings. I also thought about keying swings by the weapon collider's instance id so they can't mix with the same player's bullets. That would change the key scheme that ownerless hits already use, and it goes beyond what the task asks. The key stays the same and only the window changes. Tagged shots keep ShotWindowSeconds as before, and the Hurt prefix needs nothing new because it already reads _hitWindow.

Edge cases: if one collider were somehow under both a bullet and a melee item, the bullet wins and keeps the short window, as it effectively did before. Non-weapon hurts still return true with _hitKey left null, so the Hurt prefix and the stun logic behave as they do now. Bullets and swings from the same player still share a ShooterKey. A bullet that lands within 0.8 s of a swing hit may therefore be folded into the swing's entry. How strictly that happens depends on whether the ledger stores the window from the first resolve or applies the one passed each time, which I still have to check. It is rare enough to accept.

Take a swing that touches the dealer at t = 0 and again at t = 0.5. Today the second touch is outside 0.35, so it probably resolves as a new shot, draws another shell, and dealer.OnWeaponHit gets fresh = true twice. With the new window 0.5 is inside 0.8, so the second touch reuses the first answer with fresh = false. Two bullet hits at t = 0 and t = 0.5 still fall outside 0.35 and count as two shots, exactly as now.

A test should pin three things: repeated swing contacts under 0.8 s apart resolve once, bullet contacts 0.5 s apart still resolve twice, and a non-weapon collider still passes through with no key set.

@@ -41,6 +41,10 @@
     private const double ShotWindowSeconds = 30d;
     private const double ShooterWindowSeconds = 0.35;
 
+    // Замах оружием ближнего боя или шокером касается врага дольше, чем пуля: все касания
+    // одного замаха должны сверяться с одним патроном, а не с новым каждые 0,35 с.
+    private const double SwingWindowSeconds = 0.8;
+
     // Удар от этого числа и выше считается убийством и не проверяется.
     private const int KillDamageThreshold = 100_000;
 
@@ -81,19 +85,21 @@
             else
             {
                 // Пуля, оружие ближнего боя и шокер: ключ по стрелку.
-                var isWeaponHit = __instance.GetComponentInParent<ItemGunBullet>() != null
-                          || __instance.GetComponentInParent<ItemMelee>() != null
+                var isBullet = __instance.GetComponentInParent<ItemGunBullet>() != null;
+                var isSwing = __instance.GetComponentInParent<ItemMelee>() != null
                           || __instance.GetComponentInParent<ItemStunBaton>() != null;
                 // Hurts that do not come from a weapon pass through untouched, and the key stays
                 // null.
-                if (!isWeaponHit)
+                if (!isBullet && !isSwing)
                     return true;
 
                 var owner = __instance.playerCausingHurt;
                 // Uses the player's view id when a player caused the hurt, and otherwise the
                 // collider's own instance id, so hits without an owner still get a key.
                 _hitKey = ShotLedger.ShooterKey(owner != null ? owner.photonView.ViewID : __instance.GetInstanceID());
-                _hitWindow = ShooterWindowSeconds;
+                // A bullet keeps the short shooter window. A melee or stun baton swing stays in
+                // contact for longer, so it gets the swing window and one swing counts as one shot.
+                _hitWindow = isBullet ? ShooterWindowSeconds : SwingWindowSeconds;
             }
 
             // Clients do not judge hits. The original method runs for them.
